When a new item's code is already taken, the New Item dialog only says that it already exists. For numbered codes the user then has to guess the next number and press OK again until one passes. Let the user ask the dialog, from the code typed so far, for the next code that is used neither in the window's item table nor in the account book. Leading zeros should be kept, and a suggestion must not exceed the length the code box allows; if none fits, say so. What OK accepts and its error texts stay as they are.

The dialog today can only judge a code. On OK it passes the typed code, the UOM and the window's item table to Validate, together with a delegate that counts rows in Item for that code. A collision in either place gives the same text, "Item Code ... already exists.", and the user is back at the box with no hint of what would be accepted. For items numbered in a series, that means guessing upwards one OK at a time.

Everything needed to answer the better question is already here. The dialog holds the item table, it can ask the account book about a single code, and it knows the length the box allows. What is missing is a way to put those together before OK is pressed, so I want a button beside the code box that replaces the typed code with the first unused one after it.

The step from one code to the next works on the text itself. I walk back over trailing nines, raise the digit before them by one and turn the nines into zeros; if there is no digit before them, a 1 goes in front of the zeros. Parsing the tail as an integer and formatting it again would also work, but then I would have to remember the width for the leading zeros and choose what happens when the tail is too long for the integer type. Working on characters has neither problem.

Take a table holding A-009 and A-010, with A-009 typed. Under the present lines, OK answers "Item Code A-009 already exists.", and typing A-010 gets the same kind of answer. With the new button, A-009 becomes A-010, which is found in the table, so the search goes on to A-011 and, if the account book does not have it either, that is what lands in the box. The three-digit width survives because only the digits that change are touched.

Codes without a trailing number need a rule too. PEAR has no nines to skip and no digit to raise, so it becomes PEAR1, then PEAR2 if that is taken. An empty box follows the same path and yields 1, or the first free number after it, which is a sensible start for a plainly numbered catalogue. I prefer that to a special refusal, since the user has asked for a suggestion and there is a reasonable one to give. The search always moves past the typed code, even when that code is itself free, so pressing again moves on to a later candidate.

The length limit matters because the box only gets a maximum when the ItemCode column declares a positive one. Growing a number can cross it: with a maximum of 4, A-99 turns into A-100, which is five characters. Putting that into the box would offer a code that the column is declared too short for. So the search stops with no result as soon as a candidate is too long, and the dialog says that no further free code fits and leaves the typed one alone. The candidates never get shorter, so nothing later in the sequence could fit. A maximum of 0, which the box keeps when the column sets none, means no limit.

The meaning of "taken" must be identical for the suggestion and for OK, otherwise the dialog could propose something it then rejects. I therefore pull the table scan and the account book question out of Validate into one shared private check, and do the same for the delegate in the OK handler. The scan keeps skipping deleted rows and keeps its case-insensitive comparison, and it still runs before the account book is asked. Validate keeps its signature, the order of its checks and its texts.

That matters because Validate is also called directly with a null callback, for example with "apple", which has to be refused on the strength of the table alone. The shared check treats a null callback as not asked, just as the present condition does, so such calls get the same answers as before.

The cost is one count query for each candidate that the window's table does not already settle. A single query for the highest code would be cheaper, but text ordering puts A-10 before A-9, and a highest code would pass over gaps. For a button pressed now and then I accept the simple search. In a long unbroken run held only in the account book it would take noticeably longer, and starting from a later code avoids that.

On the form, the new button sits to the right of the code box, so the client width has to grow from 300 to 381; the existing controls keep their positions. I add it after the UOM box in the control order so that Tab still goes from the code straight to the UOM, and I give it a mnemonic so it can be reached without the mouse. The class summary should mention it as well, since it describes what the dialog does.

The search should be a public static method like Validate, so tests can reach it without opening a form. They should pin A-009 skipping a taken A-010, A-99 growing to A-100 without a limit and giving null with a limit of 4, PEAR becoming PEAR1, the empty code giving 1, and a candidate refused only by the callback being passed over. A table entry differing only in case should count as taken too. The existing Validate cases should hold untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Asks for the code and base UOM of a new item in the all-stock-item window. The code must be
     /// given, must not be in the window's item table yet and must not be an item of the account
-    /// book already; the UOM must be given.
+    /// book already; the UOM must be given. The Next Code button replaces the typed code with the
+    /// next one that is not in use.
     /// </summary>
     public class FormItemCode : XtraForm
     {
@@ -33,6 +34,10 @@
             txtItemCode.SetBounds(92, 10, 200, 20);
             if (itemTable != null && itemTable.Columns.Contains("ItemCode") && itemTable.Columns["ItemCode"].MaxLength > 0)
                 txtItemCode.Properties.MaxLength = itemTable.Columns["ItemCode"].MaxLength;
+            SimpleButton btnNextCode = new SimpleButton();
+            btnNextCode.Text = "&Next Code";
+            btnNextCode.SetBounds(298, 8, 75, 23);
+            btnNextCode.Click += new EventHandler(btnNextCode_Click);
             Label lblUOM = new Label();
             lblUOM.Text = "Base UOM";
             lblUOM.SetBounds(8, 38, 80, 20);
@@ -45,10 +50,10 @@
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(217, 68, 75, 23);
-            Controls.AddRange(new Control[] { lblItemCode, txtItemCode, lblUOM, txtUOM, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblItemCode, txtItemCode, lblUOM, txtUOM, btnNextCode, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(300, 100);
+            ClientSize = new System.Drawing.Size(381, 100);
         }
 
         public string ItemCode
@@ -75,23 +80,49 @@
             if (uom == null || uom.Trim().Length == 0)
                 return "UOM cannot be empty.";
             itemCode = itemCode.Trim();
+            if (IsTaken(itemCode, itemTable, itemExists))
+                return "Item Code " + itemCode + " already exists.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first code after itemCode that is not in use. The trailing number is counted
+        /// up and keeps its leading zeros; a code without one gets a number starting at 1. Returns
+        /// null when the code would become longer than maxLength (0: no limit).
+        /// </summary>
+        public static string NextItemCode(string itemCode, int maxLength, DataTable itemTable, Func<string, bool> itemExists)
+        {
+            do
+            {
+                int i = itemCode.Length - 1;
+                while (i >= 0 && itemCode[i] == '9')
+                    i--;
+                string zeros = new string('0', itemCode.Length - 1 - i);
+                if (i >= 0 && itemCode[i] >= '0' && itemCode[i] <= '8')
+                    itemCode = itemCode.Substring(0, i) + (char)(itemCode[i] + 1) + zeros;
+                else
+                    itemCode = itemCode.Substring(0, i + 1) + "1" + zeros;
+                if (maxLength > 0 && itemCode.Length > maxLength)
+                    return null;
+            }
+            while (IsTaken(itemCode, itemTable, itemExists));
+            return itemCode;
+        }
+
+        private static bool IsTaken(string itemCode, DataTable itemTable, Func<string, bool> itemExists)
+        {
             if (itemTable != null && itemTable.Columns.Contains("ItemCode"))
             {
                 foreach (DataRow row in itemTable.Rows)
                     if (row.RowState != DataRowState.Deleted && string.Compare(row["ItemCode"].ToString(), itemCode, true) == 0)
-                        return "Item Code " + itemCode + " already exists.";
+                        return true;
             }
-            if (itemExists != null && itemExists(itemCode))
-                return "Item Code " + itemCode + " already exists.";
-            return null;
+            return itemExists != null && itemExists(itemCode);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string error = Validate(ItemCode, UOM, myItemTable, delegate(string code)
-            {
-                return CYDETOR.Data.Convert.ToInt32(myDBSetting.ExecuteScalar("SELECT COUNT(*) FROM Item WHERE ItemCode=?", code)) > 0;
-            });
+            string error = Validate(ItemCode, UOM, myItemTable, ItemExists);
             if (error != null)
             {
                 AppMessage.ShowErrorMessage(this, error);
@@ -99,5 +130,21 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void btnNextCode_Click(object sender, EventArgs e)
+        {
+            string next = NextItemCode(ItemCode, txtItemCode.Properties.MaxLength, myItemTable, ItemExists);
+            if (next == null)
+            {
+                AppMessage.ShowErrorMessage(this, "No further free Item Code fits within the allowed length.");
+                return;
+            }
+            ItemCode = next;
+        }
+
+        private bool ItemExists(string code)
+        {
+            return CYDETOR.Data.Convert.ToInt32(myDBSetting.ExecuteScalar("SELECT COUNT(*) FROM Item WHERE ItemCode=?", code)) > 0;
+        }
     }
 }
